When a dockable pane's dock or show-window button is clicked and nothing is listening, the click vanishes without a trace. Likewise, a pane told to show its panel while it holds none just looks blank. Please have these situations leave a diagnostic that says which pane and which request were involved, so wiring and docking faults can be traced. Pane behaviour itself must stay the same.

Both click handlers use a null-conditional invoke: Dock_Click runs DockRequested?.Invoke() and ShowFloat_Click does the same with ShowFloatRequested. If no handler is attached, the expression does nothing, and the comment above Dock_Click accepts that. To the user it is a dead button, and to whoever investigates it looks the same as a click that never arrived. ShowHost has a similar quiet spot: it makes Host visible and hides Placeholder without looking at Host.Content, so an empty host gives a blank pane with no hint and no buttons.

I want the pane to report these cases, not refuse them. Throwing would turn a harmless dead click into a crash, and falling back to the placeholder in ShowHost would change what the shell gets from that call. Avalonia's own Logger fits best, because the control already depends on Avalonia and the messages go wherever the application sends framework logs. Trace.WriteLine would also work, but it has no level or source object. Whether a message is actually seen depends on the sink and minimum level set at startup, which still has to be checked.

The two handlers need identical treatment, so they share one private helper that takes the delegate and the event name. With DockRequested null, a click today produces nothing; under the new lines it still invokes nothing, but logs a warning whose Request is DockRequested. With one subscriber, such as the main window's DockMap, the handler runs exactly as now, preceded by a debug message with a count of 1. A count of 2 would expose an accidental double subscription. The delegate is read once when it is passed in, so an unsubscribe between the check and the call cannot cause a null invocation, just as with the present form.

The main window keeps a map pane and an emergency pane, both of this type, so the event name alone does not say which one was clicked. I include HintText.Text in both click messages, since that is the text the shell sets separately for each pane. It is translated and may be empty before any hint is set, but it is still easier to recognise than an object hash. In ShowHost I check Host.Content before the visibility changes: null gives a warning, any control gives none, and both assignments run either way. The subscriber count is only computed when debug logging is enabled, because the null-conditional call skips its arguments otherwise.

The comment on Dock_Click has to mention the warning now. A test should install a recording log sink, restoring the previous one afterwards, and pin down four things: an unsubscribed click gives one warning with the right event name, a subscribed click calls its handler once with no warning, ShowHost on an empty pane warns yet still shows the host, and ShowHost with content stays silent. If the shell anywhere calls ShowHost before Attach, that order would now warn, so its docking sequence is worth checking.

@@ -1,5 +1,6 @@
 using Avalonia.Controls;
 using Avalonia.Interactivity;
+using Avalonia.Logging;
 
 namespace AprsControl.Desktop.Views;
 
@@ -41,6 +42,12 @@
     /// <summary>Shows the panel content and hides the placeholder.</summary>
     public void ShowHost()
     {
+        if (Host.Content is null)
+        {
+            Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(
+                this, "Showing the pane host with no content; the pane will look empty (hint: {Hint})", HintText.Text);
+        }
+
         Host.IsVisible = true;
         Placeholder.IsVisible = false;
     }
@@ -58,10 +65,29 @@
     public void SetHint(string hint) => HintText.Text = hint;
 
     /// <summary>
-    /// The pane only raises the event; any docking is up to subscribers, and nothing happens if
-    /// there are none.
+    /// The pane only raises the event; any docking is up to subscribers. If there are none, the click
+    /// has no effect beyond a logged warning.
     /// </summary>
-    private void Dock_Click(object? sender, RoutedEventArgs e) => DockRequested?.Invoke();
+    private void Dock_Click(object? sender, RoutedEventArgs e) =>
+        RaiseRequest(DockRequested, nameof(DockRequested));
 
-    private void ShowFloat_Click(object? sender, RoutedEventArgs e) => ShowFloatRequested?.Invoke();
+    private void ShowFloat_Click(object? sender, RoutedEventArgs e) =>
+        RaiseRequest(ShowFloatRequested, nameof(ShowFloatRequested));
+
+    /// <summary>Invokes <paramref name="handlers"/>, or logs a warning when nobody is subscribed.</summary>
+    private void RaiseRequest(System.Action? handlers, string request)
+    {
+        // The hint is logged because it is what tells one pane from another.
+        if (handlers is null)
+        {
+            Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(
+                this, "{Request} has no subscriber; the click has no effect (hint: {Hint})", request, HintText.Text);
+            return;
+        }
+
+        Logger.TryGet(LogEventLevel.Debug, LogArea.Control)?.Log(
+            this, "Raising {Request} for {Count} subscriber(s) (hint: {Hint})",
+            request, handlers.GetInvocationList().Length, HintText.Text);
+        handlers();
+    }
 }
